The shipping-order item form does nothing of its own when someone clears the product, blanks the price, or types a zero or negative price. The user moves on to the next field with no sign that the item no longer makes sense. We want the form to refuse such a value when the user tries to leave the field they have just changed, with a short Portuguese message on that field. Fields the user has not touched must not hold anyone up, and a message about one item must not linger after another item is shown.

The form builds three editors in CreateComponents: the search editor le_item_faturamento, its companion te_item_faturamento, and the calculator field ce_valor. Once they are created, nothing in that method subscribes to any of their events. In GetValidator, the branch for every action other than Delete is empty, so this form adds no rule there either. Whatever the base validator brings along, the form itself has no opinion about a missing product or a senseless price.

Two inputs show the effect. If the user types -5 into ce_valor and tabs away, the present lines have no handler that looks at the number, so the form lets the focus go and says nothing. If the user clears the product in le_item_faturamento, the result is the same. Both mistakes are cheap to correct while the user is still on the field, and much harder to spot once the item sits among others.

The empty branch in GetValidator is the tempting place for the rule, since it already separates Delete from everything else. I do not want to build on it here. The lines at hand only obtain the validator and return it, and they do not show how a rule is declared or which entity properties stand behind the editors. Guessing at either would be worse than leaving the branch without rules. I leave a comment there, so that the next reader knows where the two checks live and that the branch is still the place for rules about the entity itself.

The request handlers are another candidate, but they come late in the process, and a refusal there could not easily point at the offending field. The editors are DevExpress controls that already offer what is needed. Validating can cancel the departure from a field, and InvalidValue supplies the text shown beside it. Subscribing to both in CreateComponents, right after the editors exist, keeps the rule next to the controls it concerns and needs nothing new from the base form.

With the handlers in place, the first input changes outcome. For -5 the price handler sees a modified editor whose Value is -5, finds it is not above zero, and sets Cancel, and the field shows "Informe um preço maior que zero." For 12.50 the comparison fails, Cancel stays as it was, and the user moves on as today. A cleared product is cancelled the same way, with "Selecione o produto do item."

Zero deserves a decision of its own. I treat it as invalid together with negative numbers. A calculator field may turn cleared text into zero instead of an empty value, and if zero were accepted, a blanked price could slip through as a price of nothing. The condition therefore tests for an empty EditValue first and then for a Value less than or equal to zero, which covers both ways a blank can arrive.

For the product I only ask whether there is a value at all. Null, DBNull and text made only of whitespace count as empty; anything else passes. I do not interpret the key, so a numeric key of 0 is accepted if the lookup ever produces one. Whether such a key exists is a question for the lookup, and inventing a meaning for it in the form would be a guess.

Refusing to release focus can be irritating when it is overdone, so both handlers return at once unless the editor reports IsModified. Someone who opens an item and tabs across an empty product without touching it is not trapped. The same holds for an older item stored with a zero price: it can be viewed and left alone, and the check only speaks up when the price is actually changed to something unacceptable. A user who regrets a change can probably press Esc to get the previous value back, which is the usual behaviour of these editors.

That choice has a cost which I accept. An item whose product was never touched still gets no complaint from these handlers, because there was no change to judge. Likewise, a save command that does not move the focus depends on whether the base form validates the active editor first, and that still has to be checked. The aim here is to catch a bad entry at the field, not to stand in for entity rules at save time.

The message also needs an end. If an entry is refused and the form then receives another item by code, the error could stay beside a field that now belongs to a different record. Bind and OnChangedCurrent at present only pass the entity to the base, so I let both of them clear the errors once the base has done its work. The clearing compares ErrorText with the form's own message for that editor, which leaves an error set by anything else alone.

The clearing also tolerates an editor that does not exist yet. The header comment stresses that the order of the set-up methods matters, and I cannot tell from Bind or OnChangedCurrent alone whether the base ever calls them before CreateComponents. A small check inside the helper means these two methods gain no new ordering requirement.

The two message texts become private constants because each is used twice, once when it is shown and once when it is cleared. If they drifted apart, a stale message would survive a change of record. The header comment gets a sentence about the checks, since it describes what the form does and would otherwise leave them out. The public surface of the class stays as it is, so code that opens the form needs no change.

A test should enter -5, 0 and a blank price and expect each to be refused with the price message, then enter 12.50 and expect the focus to move. It should clear the product and expect the product message, and tab across untouched empty fields without any refusal. That last case and the refusals together also confirm that IsModified is still true while Validating runs, which the handlers rely on. Finally, it should refuse a price, show another item, and find no message left on the field.

@@ -5,7 +5,8 @@
  * places the editors in two rows, and ConfigureLookups builds a filtered lookup over the picker
  * pair. The layout and the lookup both read the same editor properties, so CreateComponents must
  * run before either of them. Update and delete requests are sent to the controller. No insert
- * handler is registered in this form.
+ * handler is registered in this form. When the user changes the product or the price, the editor
+ * keeps the focus until the product is filled in and the price is greater than zero.
  */
 using Dalnovio.Framework.Yoda;
 
@@ -29,6 +30,13 @@
         private DevExpress.XtraEditors.TextEdit te_item_faturamento { get; set; }
         private DevExpress.XtraEditors.CalcEdit ce_valor { get; set; }
 
+        /// <summary>
+        /// Messages shown beside the editors when a value is refused. ClearEditorErrors compares
+        /// against them, so that it only removes errors that this form has set.
+        /// </summary>
+        private const string MensagemProdutoObrigatorio = "Selecione o produto do item.";
+        private const string MensagemPrecoInvalido = "Informe um preço maior que zero.";
+
         public OrdemExpedicaoItemViewEdit()
             : base("No caption defined.")
         {
@@ -51,6 +59,12 @@
             this.le_item_faturamento = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             this.te_item_faturamento = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(false);
             this.ce_valor = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CalcEdit().Create();
+
+            // Validating refuses the value and InvalidValue supplies the text shown to the user.
+            this.le_item_faturamento.Validating += this.OnItemFaturamentoValidating;
+            this.le_item_faturamento.InvalidValue += this.OnItemFaturamentoInvalidValue;
+            this.ce_valor.Validating += this.OnValorValidating;
+            this.ce_valor.InvalidValue += this.OnValorInvalidValue;
         }
         public override Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
         {
@@ -66,6 +80,65 @@
                 .Build();
             return base.GetLayout();
         }
+
+        private void OnItemFaturamentoValidating(object a_sender, System.ComponentModel.CancelEventArgs a_args)
+        {
+            // An untouched editor never holds the user back, even when it is empty.
+            if (!this.le_item_faturamento.IsModified)
+            {
+                return;
+            }
+
+            if (HasNoValue(this.le_item_faturamento.EditValue))
+            {
+                a_args.Cancel = true;
+            }
+        }
+
+        private void OnItemFaturamentoInvalidValue(object a_sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs a_args)
+        {
+            a_args.ErrorText = MensagemProdutoObrigatorio;
+        }
+
+        private void OnValorValidating(object a_sender, System.ComponentModel.CancelEventArgs a_args)
+        {
+            if (!this.ce_valor.IsModified)
+            {
+                return;
+            }
+
+            // A cleared price may arrive as an empty value or as zero; both are refused.
+            if (HasNoValue(this.ce_valor.EditValue) || this.ce_valor.Value <= 0)
+            {
+                a_args.Cancel = true;
+            }
+        }
+
+        private void OnValorInvalidValue(object a_sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs a_args)
+        {
+            a_args.ErrorText = MensagemPrecoInvalido;
+        }
+
+        private static bool HasNoValue(object a_value)
+        {
+            return a_value == null || a_value == System.DBNull.Value || string.IsNullOrWhiteSpace(a_value.ToString());
+        }
+
+        private void ClearEditorErrors()
+        {
+            ClearEditorError(this.le_item_faturamento, MensagemProdutoObrigatorio);
+            ClearEditorError(this.ce_valor, MensagemPrecoInvalido);
+        }
+
+        private static void ClearEditorError(DevExpress.XtraEditors.BaseEdit a_editor, string a_message)
+        {
+            // The editor is null when a record arrives before CreateComponents has run.
+            if (a_editor != null && a_editor.ErrorText == a_message)
+            {
+                a_editor.ErrorText = string.Empty;
+            }
+        }
+
         public override void ConfigureLookups()
         {
             base.ConfigureLookups();
@@ -82,6 +155,7 @@
         public override void Bind(OrdemExpedicaoItemEntity a_entity)
         {
             base.Bind(a_entity);
+            this.ClearEditorErrors();
         }
 
         public override void RegisterRequestsActions()
@@ -109,6 +183,8 @@
         public override void OnChangedCurrent(OrdemExpedicaoItemEntity a_entity)
         {
             base.OnChangedCurrent(a_entity);
+            // A refused value belongs to the previous record, so its message must not stay.
+            this.ClearEditorErrors();
         }
 
         public override YodaValidator<OrdemExpedicaoItemEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
@@ -117,6 +193,8 @@
 
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
+                // Changes to the product and the price are checked by the Validating handlers of
+                // their editors. Rules about the entity itself belong here.
             }
 
             return validator;
